An EA converted for multi-timeframe trading keeps its own symbol/period change check inside the generated engine functions, although the emitter is meant to strip it. Every timeframe engine runs through the same code, so each switch from one timeframe to the next looks like a chart change, and whatever the check resets runs again on every pass. The check should be gone from the generated engines for both the single and the portfolio target, and only that check: surrounding statements, and similar conditions that do not track the symbol and period, must stay as they are.

The fault is one of ordering. Apply calls TransformReferences on the whole source first and only then extracts the lifecycle functions, and the comment there says as much: the extracted bodies already call the context helpers. By that point `_Symbol` has become `NHS_MTF_CurrentSymbol()` and `_Period` has become `NHS_MTF_CurrentPeriod()`. TransformLifecycle still looks for `__symbol != _Symbol || __period != _Period`, a spelling that the rewrite has just eliminated. Its pattern cannot match, Regex.Replace returns the body unchanged, and nothing signals that the cleanup did not happen.

Take a tick body containing `if(__symbol != _Symbol || __period != _Period) { ResetState(); __symbol = _Symbol; __period = _Period; }`. After the rewrite the condition reads `__symbol != NHS_MTF_CurrentSymbol() || __period != NHS_MTF_CurrentPeriod()`. The present pattern allows only whitespace between `!=` and `_Symbol`, so it meets the `N` of the helper name and fails. The whole block, including `ResetState()`, goes into the engine. Under the new code the condition is recognised in its rewritten form, both assignments are found inside the braces, and the text from `if` to the closing brace disappears.

The leftover block matters because `NHS_MTF_CurrentPeriod()` is meant to answer for the active timeframe, while `__symbol` and `__period` are most likely one shared pair of variables in the EA. With H1 and H4 configured, the H1 pass stores PERIOD_H1, the H4 pass then sees a difference and enters the block, and the next H1 pass sees a difference again. A check meant for a rare chart change therefore fires on every engine switch. How bad that is depends on what the particular EA does inside the block.

The smallest repair would be to put the helper names into the existing expression. I do not want to stop there, because its middle part is a lazy `[\s\S]*?` that runs until it finds the two assignments in a fixed order, directly followed by a closing brace. If a block has one more statement after the assignments, the match can run past its end to a later block and take everything between them along. That risk has been dormant only because the pattern never matched. Once the cleanup works, its extent has to be the extent of the block.

So I match only the `if` header with a regex and let FindMatchingBrace find the end. That method is already used for extracting functions, and it ignores braces in comments, string literals and char literals. For a block containing `Print("}");` before the two assignments, it skips the brace in the string and returns the real closing brace. I then require assignments to both `__symbol` and `__period` inside the block, in either order. A condition that compares the two values but does not store them is not the change check, so it stays and the search continues after its opening brace.

Another option is to strip the block before TransformReferences runs, when the old spelling would still match. That would work on the entire source and could also delete a similar block from an ordinary helper function, which the cleanup has never been meant to touch. Running the cleanup on the extracted lifecycle bodies keeps its scope where it is today. Changing the order of extraction and rewriting would be a much larger step, since the lifecycle bodies need the rewritten references anyway.

The root of the mistake is that two methods have to agree on the same text without anything tying them together. I therefore give the symbol and period helper calls a constant each, which TransformReferences uses as replacement text and the block removal uses, escaped, in its patterns. If either call is ever renamed in the rewrite, the removal follows. The generated text for these two references stays exactly the same.

Both targets need the fix. The Single branch and the else branch carry the identical expression, and the else branch contains nothing else, so one call after the Single-only trader cleanup replaces both. I know that Apply is called with a target chosen in the view model, and that the framework service calls it with the Portfolio target, so neither path may be left behind. The signature and the way callers read the result are unaffected; what they notice is that the generated engines no longer contain the block.

A few edges remain. If the braces do not balance, FindMatchingBrace returns -1 and the loop stops, leaving the body as it is. After a removal, the search resumes at the position where the block began, so a second block in the same body is handled too. A body without the check passes through unchanged. I assume that MultiTimeframeSourceValidator does not expect the leftover block, which still has to be checked.

Tests should go through Apply with a small EA source, because a test that feeds raw `_Symbol` text to the cleanup would miss the ordering fault. They should pin that the block is absent from the engines for Single and Portfolio, that a statement directly after it survives, that a block with a trailing statement or a brace inside a string is taken out exactly, and that a matching condition without the two assignments is kept.

@@ -26,6 +26,12 @@
     /// </summary>
     public const string SingleMarker = "#define NHS_MTF_SINGLE_ACTIVE";
     public const string PortfolioMarker = "#define NHS_MTF_PORTFOLIO_ACTIVE";
+    /// <summary>
+    /// Generated calls that stand in for _Symbol and _Period. The lifecycle cleanup searches for
+    /// the same text that the reference rewrite produces, so both take it from here.
+    /// </summary>
+    private const string CurrentSymbolCall = "NHS_MTF_CurrentSymbol()";
+    private const string CurrentPeriodCall = "NHS_MTF_CurrentPeriod()";
 
     /// <summary>
     /// portfolioSize is checked only for the Portfolio target, where it must be at least 1; the
@@ -77,7 +83,8 @@
         // only for the Enabled flag above.
         var normalized = MultiTimeframeSettingsNormalizer.Normalize(settings);
         // References are rewritten across the whole source first, so the lifecycle bodies
-        // extracted next already call the context helpers.
+        // extracted next already call the context helpers. TransformLifecycle must therefore look
+        // for those calls, never for _Symbol or _Period.
         var transformed = TransformReferences(source, target);
         var init = ExtractFunction(transformed, "int", "OnInit", string.Empty);
         var tick = ExtractFunction(transformed, "void", "OnTick", string.Empty);
@@ -181,10 +188,10 @@
         // Word-boundary matches make identifiers that merely contain these names, such as
         // Base_Magic_Number, stay as they are.
         source = Regex.Replace(source, @"\bMagic_Number\b", "NHS_MTF_CurrentMagic()", RegexOptions.CultureInvariant);
-        source = Regex.Replace(source, @"\b_Symbol\b", "NHS_MTF_CurrentSymbol()", RegexOptions.CultureInvariant);
+        source = Regex.Replace(source, @"\b_Symbol\b", CurrentSymbolCall, RegexOptions.CultureInvariant);
         source = Regex.Replace(source, @"\b_Digits\b", "NHS_MTF_Digits()", RegexOptions.CultureInvariant);
         source = Regex.Replace(source, @"\b_Point\b", "NHS_MTF_Point()", RegexOptions.CultureInvariant);
-        source = Regex.Replace(source, @"\b_Period\b", "NHS_MTF_CurrentPeriod()", RegexOptions.CultureInvariant);
+        source = Regex.Replace(source, @"\b_Period\b", CurrentPeriodCall, RegexOptions.CultureInvariant);
         source = Regex.Replace(source, @"\bMagicNumber\b", "NHS_MTF_CurrentMagic()", RegexOptions.CultureInvariant);
         source = MultiEngineIndicatorContextRewriter.ForMultiTimeframe(source);
         source = MultiEngineIndicatorContextRewriter.RewriteFridayCloseHelper(source, "NHS_MTF_CurrentSymbol()");
@@ -223,7 +230,8 @@
 
     /// <summary>
     /// Strips from one lifecycle body the resource handling the dispatcher takes over: trader
-    /// allocation and deletion for Single, and timer setup and teardown.
+    /// allocation and deletion for Single, and timer setup and teardown. The symbol/period change
+    /// check is stripped for both targets. The body comes from source with rewritten references.
     /// </summary>
     private static string TransformLifecycle(string body, MultiSymbolTarget target, bool isDeinit)
     {
@@ -234,14 +242,10 @@
             // the body must not create its own.
             result = Regex.Replace(result, @"\bactionTrade\s*=\s*new\s+ActionTrade\s*\(\s*\)\s*;", "// NHS MTF: ActionTrade instance is supplied by the active timeframe registry.", RegexOptions.CultureInvariant);
             result = Regex.Replace(result, @"\s*if\s*\(\s*CheckPointer\s*\(\s*actionTrade\s*\)\s*==\s*POINTER_DYNAMIC\s*\)\s*delete\s+actionTrade\s*;?", string.Empty, RegexOptions.CultureInvariant);
-            // The lazy match runs from the if to the first reassignment of both fields, removing
-            // the whole change-detection block.
-            result = Regex.Replace(result, @"if\s*\(\s*__symbol\s*!=\s*_Symbol\s*\|\|\s*__period\s*!=\s*_Period\s*\)\s*\{[\s\S]*?__symbol\s*=\s*_Symbol;\s*__period\s*=\s*_Period;\s*\}", string.Empty, RegexOptions.CultureInvariant);
-        }
-        else
-        {
-            result = Regex.Replace(result, @"if\s*\(\s*__symbol\s*!=\s*_Symbol\s*\|\|\s*__period\s*!=\s*_Period\s*\)\s*\{[\s\S]*?__symbol\s*=\s*_Symbol;\s*__period\s*=\s*_Period;\s*\}", string.Empty, RegexOptions.CultureInvariant);
-        }
+        }
+        // All slots share one engine body, so the EA's own change check would fire each time the
+        // dispatcher moves on to another timeframe.
+        result = RemoveContextChangeBlocks(result);
         if (isDeinit)
         {
             result = Regex.Replace(result, @"\s*delete\s+actionTrade\s*;", string.Empty, RegexOptions.CultureInvariant);
@@ -255,6 +259,37 @@
             result = Regex.Replace(result, @"\bEventSet(?:Millisecond)?Timer\s*\([^;]+\)\s*;", string.Empty, RegexOptions.CultureInvariant);
         }
         return result;
+    }
+
+    /// <summary>
+    /// Removes each if block that compares __symbol and __period with the current context and stores
+    /// both again, from the if to its own closing brace. A block with the same condition that does
+    /// not store both values is kept.
+    /// </summary>
+    private static string RemoveContextChangeBlocks(string body)
+    {
+        var symbolCall = Regex.Escape(CurrentSymbolCall);
+        var periodCall = Regex.Escape(CurrentPeriodCall);
+        var header = new Regex(@"\bif\s*\(\s*__symbol\s*!=\s*" + symbolCall + @"\s*\|\|\s*__period\s*!=\s*" + periodCall + @"\s*\)\s*\{", RegexOptions.CultureInvariant);
+        var match = header.Match(body);
+        while (match.Success)
+        {
+            // The header match ends on the opening brace.
+            var open = match.Index + match.Length - 1;
+            var close = FindMatchingBrace(body, open);
+            if (close < 0) break;
+            var block = body[(open + 1)..close];
+            var storesContext = Regex.IsMatch(block, @"\b__symbol\s*=\s*" + symbolCall + @"\s*;", RegexOptions.CultureInvariant)
+                && Regex.IsMatch(block, @"\b__period\s*=\s*" + periodCall + @"\s*;", RegexOptions.CultureInvariant);
+            if (!storesContext)
+            {
+                match = header.Match(body, open + 1);
+                continue;
+            }
+            body = body.Remove(match.Index, close + 1 - match.Index);
+            match = header.Match(body, match.Index);
+        }
+        return body;
     }
     /// <summary>
     /// Doubled braces emit literal MQL braces; each engine function keeps the original body
